The two portals of this perk always open 20 degrees to either side of the movement direction. The distance from the character can be tuned per perk, but the angle cannot, so a designer who wants the pair closer together or wider apart can only move both portals nearer or farther. Make the angle tunable next to the other portal settings, as a public value in degrees named `portalSpread`, applied equally to both portals. It should default to 20, so that perks which do not set it keep placing their portals exactly where they do today.

When a move opens portals, the script takes the signed angle of the movement direction, `moveAngle`, and builds one direction vector per portal from it. For `pantano` the angle is `moveAngle - 20f`, for `antonio` it is `moveAngle + 20f`, and each vector is multiplied by `portalDistance` and added to the character's position. The distance is a public field, but the 20 is a literal that appears four times, once in each `Mathf.Sin` and `Mathf.Cos` call. So the shape of the pair is fixed: both portals can be pushed out or pulled in, but the angle between them is always 40 degrees.

Distance is no substitute for that. The gap between the two portals is twice `portalDistance` times the sine of the half angle, so at 20 degrees and a distance of 2 it is about 1.37. Widening it today means raising the distance, which also moves both portals farther from the character. These are two separate tuning decisions and only one of them has a setting.

I want a public float `portalSpread`, initialised to 20, declared directly after `portalDistance`. I define it as the angle between the movement direction and each portal, not the full angle between the two, because that is what the 20 means now and the default can then carry the same number. The neighbouring setting is a plain public field, so this one is too. The initialiser matters: Unity keeps it for a component whose saved data has no entry for the field, so perks configured before this should still get 20. A bare float would give them 0 and put both portals on the same spot.

I could swap the literal for the field in all four trigonometric calls, but then the same degrees-to-direction formula stays written out twice, and the two portals are only symmetric as long as both copies agree. The two blocks also repeat the same `newPortal` call with the same type, animation name and last argument, and the same `portalViolator` assignment. I prefer one private method, `openPortal`, that takes an angle in degrees, creates the portal there and returns it. The calling code is then left with the part that really differs: minus the spread for `pantano`, plus the spread for `antonio`, and the pairing of each.

The pairing has to stay in the caller. `pantano` is paired with whatever `antonio` currently is, possibly null, and the `antonio` branch afterwards links both ways. That depends on which portal is missing, which `openPortal` has no reason to know. The order also holds: each portal has its `portalViolator` before its `pairedPortal` is set, as now.

Take a character moving along +X with `portalDistance` 2. `moveAngle` is 90, so the present lines use 70 and 110 degrees and give offsets of about (1.88, 0.68, 0) and (1.88, -0.68, 0). With the spread left at 20 the new lines compute the same angles and the same offsets. With a spread of 45 the angles become 45 and 135 and the offsets about (1.41, 1.41, 0) and (1.41, -1.41, 0): still 2 away from the character, but about 2.83 apart.

At the extremes, 0 puts both portals straight ahead on the same point and 90 puts them directly left and right of the character. A negative value just swaps the sides. I do not clamp any of this, since the result is always a valid position and `portalDistance` is not limited either, but the comment on the field should state what 0 and 90 mean. If only one portal is missing, only that one is placed with the current spread, and the surviving one stays where it is. The two existing comments that state 20 degrees as a fixed fact need rewording; the worked example stays useful if it says it assumes a spread of 20.

A test should pin the default first: moving along +X with an untouched spread, the portals land at 70 and 110 degrees at `portalDistance`. A second case with 45 should check both offsets, including which side `pantano` is on. A third should start with `antonio` alive and `pantano` missing, and check that only `pantano` is created, at minus the spread, with `antonio` as its `pairedPortal` and the script as its `portalViolator`.

@@ -1,8 +1,8 @@
 /*
  * On a move, with chance portalChance, opens whichever of the two linked portals is missing. Each
- * portal is placed portalDistance from the character, 20° to either side of the movement
- * direction, and gets this script as its portalViolator. A portal that disappears is recreated on
- * a later move, alone or together with its partner.
+ * portal is placed portalDistance from the character, portalSpread degrees to either side of the
+ * movement direction, and gets this script as its portalViolator. A portal that disappears is
+ * recreated on a later move, alone or together with its partner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,10 @@
 	public float portalChance;
 
 	public float portalDistance;
+
+	// Degrees between the movement direction and each portal. 0 puts both portals straight ahead on
+	// the same spot, 90 puts them directly to the left and right of the character.
+	public float portalSpread = 20f;
 
 	public int portalDamage;
 
@@ -37,29 +41,34 @@
 		{
 			Vector3 vector = characterController.dirVector;
 			// This is the signed angle from up in the XY plane. Moving along +X gives Angle 90 and
-			// cross.z -1, so moveAngle is 90 and the portals sit at 70° and 110°: (0.94, 0.34, 0)
-			// and (0.94, -0.34, 0) times portalDistance.
+			// cross.z -1, so moveAngle is 90. With a portalSpread of 20 the portals then sit at 70°
+			// and 110°: (0.94, 0.34, 0) and (0.94, -0.34, 0) times portalDistance.
 			float moveAngle = Vector3.Angle(Vector3.up, vector) * -Mathf.Sign(Vector3.Cross(Vector3.up, vector).z);
 			if (pantano == null)
 			{
-				Vector3 portalAngleTemp = new Vector3(Mathf.Sin((moveAngle - 20f) * ((float)Math.PI / 180f)), Mathf.Cos((moveAngle - 20f) * ((float)Math.PI / 180f)), 0f);
-				CharacterController characterController = this.characterController;
-				pantano = PortalManager.Self.newPortal(characterController.myTransform.position + portalAngleTemp * portalDistance, PortalPrefab.PortalType.Random, "stargate-big-open", null, "Xalubuh");
-				pantano.portalViolator = this;
+				pantano = openPortal(moveAngle - portalSpread);
 				// The first portal may pair with a null partner. The second, created after it,
 				// links both portals to each other.
 				pantano.pairedPortal = antonio;
 			}
 			if (antonio == null)
 			{
-				Vector3 portalAngleTemp2 = new Vector3(Mathf.Sin((moveAngle + 20f) * ((float)Math.PI / 180f)), Mathf.Cos((moveAngle + 20f) * ((float)Math.PI / 180f)), 0f);
-				CharacterController characterController2 = this.characterController;
-				antonio = PortalManager.Self.newPortal(characterController2.myTransform.position + portalAngleTemp2 * portalDistance, PortalPrefab.PortalType.Random, "stargate-big-open", null, "Xalubuh");
-				antonio.portalViolator = this;
+				antonio = openPortal(moveAngle + portalSpread);
 				antonio.pairedPortal = pantano;
 				pantano.pairedPortal = antonio;
 			}
 		}
+	}
+
+	// Opens one portal portalDistance away from the character. The angle is in degrees, measured
+	// from up towards +X like moveAngle. Pairing is left to the caller.
+	private PortalPrefab openPortal(float angle)
+	{
+		float radians = angle * ((float)Math.PI / 180f);
+		Vector3 portalDirection = new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0f);
+		PortalPrefab portal = PortalManager.Self.newPortal(characterController.myTransform.position + portalDirection * portalDistance, PortalPrefab.PortalType.Random, "stargate-big-open", null, "Xalubuh");
+		portal.portalViolator = this;
+		return portal;
 	}
 
 	private void OnDestroy()
